Drawing the touch controls is only correct the first time after each update. The bomb and stone pictures are rescaled and moved by the act of drawing. A repeated draw, or a draw into a second view, therefore shows them at the wrong size and away from their buttons, while the buttons stay put. Drawing should leave the layout alone, so any number of draws after one update give the same picture. The shift, bomb and stone buttons should also share one behaviour instead of three near copies. Layout, touch areas, colours and key input must stay as they are.

The action buttons live in two halves. UpdateButtons computes positions in screen pixels, and Draw maps them into the view by multiplying with matrixScale and adding pos. For the button squares Draw only reads: btnShiftPos, btnBombPos and btnStonePos go into an expression and stay untouched. The item sprites are different. Draw multiplies spriteBomb.Scale by matrixScale in place and writes the mapped position back into spriteBomb.Position, and it does the same for spriteStone.

So the sprite holds two meanings over one frame. After UpdateButtons its Scale and Position are in screen pixels, and after Draw they are in view coordinates. The comment beside that code admits the consequence: each Draw must follow an Update, or the mapping is applied twice. That is a rule every caller has to know, and nothing enforces it.

A worked case makes it concrete. Take an 80 px bomb button with its corner at (1194, 546) and a sprite whose CellSize is 120. UpdateButtons gives a scale of 0.75 × 80 / 120 = 0.5, so the sprite is 60 px wide, and the centring offset is 10 px, which puts it at (1204, 556). With matrixScale 0.5 and a view offset of (100, 50), the first Draw puts the button at (697, 323) and the sprite at (702, 328) with scale 0.25. That is right.

A second Draw with no update between them still puts the button at (697, 323), because btnBombPos has not changed. The sprite now starts from its view values, so it lands at (451, 214) with scale 0.125. It has left its button and is half the size it should be. With a matrixScale of 1 and a zero offset nothing drifts, so the fault can easily go unnoticed on a full-screen view. With a non-zero offset alone, the sprite still slides by that offset on every extra draw.

MainGame holds one Joystick, updates it with the key state and touches, and draws it with a view rectangle. In the usual loop an update probably precedes each draw, so the picture is probably right most of the time. I still do not want correctness to depend on that. A paused state that skips updates, or one layout drawn into two views, are both reasonable things for a caller to do.

The smallest repair would be to save the sprite's scale and position before drawing and restore them afterwards. That works, but it has to be written twice, once for bomb and once for stone, and it leaves the sprite as the place where the layout is stored. Another option is to add two more fields per sprite for the screen values. That makes an already scattered group larger: each button today is a position, a colour, and for two of them a sprite and a show flag, all as loose fields.

The duplication is part of the cause. Bomb and stone repeat the same sprite scaling, centring, touch test and drawing with only the names changed, so the in-place mapping was repeated as well. I therefore gather one button into a small private nested class, ActionButton. It owns the screen-pixel corner and side, the colour, the visibility, and the optional sprite with its own screen-pixel scale and position. Its Update writes those values, and its Draw only reads them. Shift is the same button with a null sprite.

The sprite object still needs Scale and Position set before it can draw itself, so ActionButton.Draw assigns them. The difference is that it assigns spriteScale * matrixScale and spritePos * matrixScale + offset, both computed from stored values that Draw never changes. In the example above, every draw after one update gives (702, 328) and 0.25, and a different view simply gives that view's own mapping. What an earlier draw left in the sprite no longer matters.

UpdateButtons keeps the decisions that belong to the stick as a whole: which side the buttons go on, how they stack, and which key each one raises. A local slot starts at the shift corner and moves up by btnSize * 1.1f just before each further button is placed. With shift at Y 634 and an 80 px side, bomb goes to 546 and stone to 458. If there are no bombs, the slot has not moved when stone is reached, so stone takes 546. The present code gets the same numbers from the conditional on showBomb, and the sequence of subtractions is the same, so there is no rounding difference either.

Hidden buttons need care. At the moment showBomb and showStone are reassigned on every update, so a button disappears once its count is no longer above zero. In the new shape Update makes a button visible, so the branch for an empty count has to call Hide; otherwise a bomb button would linger after the last bomb is gone. Before the first update all three are invisible. For shift that changes nothing on screen, since at that point its scale is zero and it has no colour yet.

The order of input handling also has to survive. The touch tests run in the order shift, bomb, stone, only when enabled is true, and they only ever set a flag. The colours are picked after all three tests from keyState, so a flag set before the call also shows its button as pressed. I keep that as a final SetPressed call per button, with the same two GameColors values. Hidden buttons get a colour too, as they do today, and it has no effect.

Sprite animation should not shift either. The bomb sprite's Update runs only while a bomb is owned, and before its new scale is computed, and the same goes for stone. ActionButton.Update follows that order. The mask colour with alpha 160 and the depth 0.921 stay at draw time, just above the button's 0.92, and each button is still drawn before its own sprite.

ActionButton.Draw takes the SourcesData object and uses its SpriteBatch, the same way the present drawing code reaches it. The knob texture and btnScale are passed in, because they belong to the stick and are shared by all three buttons. The class stays private, and the constructor keeps its signature, so MainGame has nothing to adapt. The header comment gains a sentence saying that Draw leaves the layout alone, because that is now something a caller can rely on, and the warning about double mapping goes away.

A test should update once with a bomb and a stone owned, draw twice with a scaled and offset view, and check that both sprites end with the same Scale and Position each time. A draw into a second view should match what a fresh update followed by that view gives. I would also pin the stacking with and without a bomb, the disappearance of a button when its count reaches zero, and that a touch on each square raises only its own flag while enabled and none while disabled.

@@ -3,7 +3,8 @@
  * draws them together with a short "mission saved" banner. Update lays everything out in screen
  * pixels and writes input into the shared KeysState. The stick runs first because it sets scale,
  * which the action and menu buttons size themselves from. Draw maps those screen positions into
- * the given view using the ratio of the smaller dimensions. Key flags are only ever set to true
+ * the given view using the ratio of the smaller dimensions. It leaves the layout untouched, so it
+ * may run any number of times, with any views, after one Update. Key flags are only ever set to true
  * here; QuickSavePressed is the one value written both ways.
  */
 using System;
@@ -44,17 +45,9 @@
         /// 1.2 times the stick scale, applied to the knob texture that the action buttons reuse.
         /// </summary>
         private float btnScale;     // měřítko vykreslení tlačítek
-        private Vector2 btnShiftPos; // pozice tlačítka posunu 
-        private Vector2 btnBombPos; // pozice tlačítka bomby 
-        private Vector2 btnStonePos; // pozice tlačítka stone
-        private SpriteMenuItem spriteBomb; // sprite bomby nad tlačítkem bomby
-        private SpriteMenuItem spriteStone; // sprite na tlačítku stone
-        private bool showBomb;  // true zobrazí tlačítko bomby
-        private bool showStone;  // true zobrazí tlačíko stone
-
-        private Color btnShiftColor;  // barva tlačítka
-        private Color btnBombColor;  // barva tlačítka bomby
-        private Color btnStoneColor;  // barva tlačítka stone
+        private ActionButton btnShift; // tlačítko posunu
+        private ActionButton btnBomb;  // tlačítko bomby
+        private ActionButton btnStone; // tlačítko stone
         private Color btnMenuColor;  // barva tlačítek menu
 
         private Table MenuBtnBack;  // textura pozadí pod tlačítky Menu a SaveGame
@@ -85,6 +78,78 @@
         private float savedTextTime = 2;       // délka zobrazení upozornění uložení pozice [s]
        
 
+        /// <summary>
+        /// One action button: a square drawn with the knob texture and an optional item sprite on
+        /// it. Update stores the layout in screen pixels and Draw only reads it.
+        /// </summary>
+        private class ActionButton
+        {
+            private readonly SpriteMenuItem sprite; // sprite nad tlačítkem, null = bez spritu
+            private bool visible;         // true zobrazí tlačítko
+            private Vector2 position;     // pozice tlačítka
+            private float size;           // velikost strany tlačítka
+            private Color color;          // barva tlačítka
+            private float spriteScale;    // měřítko spritu před přepočtem do view
+            private Vector2 spritePos;    // pozice spritu před přepočtem do view
+
+            public ActionButton(SpriteMenuItem sprite)
+            {
+                this.sprite = sprite;
+            }
+
+            public void Hide()
+            {
+                visible = false;
+            }
+
+            /// <summary>
+            /// Shows the button at the given screen-pixel corner and lays its sprite out on it.
+            /// </summary>
+            public void Update(GameTime gameTime, Vector2 newPosition, float newSize)
+            {
+                visible = true;
+                position = newPosition;
+                size = newSize;
+                if (sprite == null) return;
+
+                sprite.Update(gameTime);
+                // The sprite covers three quarters of the button and is centred by half the
+                // leftover space; an 80 px button with a 60 px sprite is offset by 10 px each way.
+                float cellSize = sprite.Item.Graphic.Texture.CellSize;
+                spriteScale = 0.75f * size / cellSize;
+                spritePos = position + 0.5f * (new Vector2(size) - new Vector2(cellSize * spriteScale));
+            }
+
+            public bool IsTouched(TouchData touchs)
+            {
+                return visible && touchs.IsMultiTouched(position, size, size);
+            }
+
+            public void SetPressed(bool pressed)
+            {
+                color = pressed ? GameColors.TouchButtonPressed : GameColors.TouchButtonNormal;
+            }
+
+            /// <summary>
+            /// Maps the stored layout into the view. The sprite gets its scale and position anew
+            /// each time, so nothing carries over from an earlier Draw.
+            /// </summary>
+            public void Draw(SourcesData sources, ControlTexture texture, float textureScale, float matrixScale, Vector2 offset)
+            {
+                if (!visible) return;
+
+                sources.SpriteBatch.Draw(texture.Texture, position * matrixScale + offset, texture.Rect, color, 0, Vector2.Zero, textureScale * matrixScale, SpriteEffects.None, 0.92f);
+                if (sprite == null) return;
+
+                sprite.Scale = spriteScale * matrixScale;
+                sprite.Position = spritePos * matrixScale + offset;
+                // Alpha 160 makes the item sprite translucent over its button.
+                sprite.Move.MaskColor = Color.FromNonPremultiplied(255, 255, 255, 160);
+                sprite.Zindex = 0.921f;
+                sprite.Draw(sources.SpriteBatch);
+            }
+        }
+
         public Joystick(SourcesData sources)
         {
             Sources = sources;
@@ -107,8 +172,10 @@
             };
 
             // Both sprites are looked up through SpecialItems rather than by fixed item names.
-            spriteBomb = new SpriteMenuItem(Sources.GameData, Sources.Items[Sources.SpecialItems[SpecialItem.Bomb]], Position.Zero);
-            spriteStone = new SpriteMenuItem(Sources.GameData, Sources.Items[Sources.SpecialItems[SpecialItem.Stone]], Position.Zero);
+            btnBomb = new ActionButton(new SpriteMenuItem(Sources.GameData, Sources.Items[Sources.SpecialItems[SpecialItem.Bomb]], Position.Zero));
+            btnStone = new ActionButton(new SpriteMenuItem(Sources.GameData, Sources.Items[Sources.SpecialItems[SpecialItem.Stone]], Position.Zero));
+            // Shift has no item, so its button stays plain.
+            btnShift = new ActionButton(null);
 
             btnMenuColor = Color.FromNonPremultiplied(128, 128, 128, 128);
         }
@@ -135,51 +202,44 @@
             // a 64 px knob at scale 1 gives 76.8 px.
             btnScale = scale * 1.2f;
             float btnSize = TextureCenter.Rect.Height * btnScale;
-            btnShiftPos.Y = Sources.ScreenHeight - btnSize - margin;
+            // Corner of the button placed last; it moves up only when another button is shown.
+            Vector2 slot;
+            slot.Y = Sources.ScreenHeight - btnSize - margin;
             // The action buttons go on the side opposite the stick.
-            btnShiftPos.X = Sources.Settings.JoistickIsRight ? margin : Sources.ScreenWidth - btnSize - margin;
-            btnShiftColor = GameColors.TouchButtonNormal;
+            slot.X = Sources.Settings.JoistickIsRight ? margin : Sources.ScreenWidth - btnSize - margin;
+            btnShift.Update(gameTime, slot, btnSize);
             // A touch anywhere in the button square raises Shift; touches are ignored while
             // disabled.
-            if (enabled && touchs.IsMultiTouched(btnShiftPos, btnSize, btnSize)) keyState.Shift = true;
-
-
-            btnBombColor = GameColors.TouchButtonNormal;
+            if (enabled && btnShift.IsTouched(touchs)) keyState.Shift = true;
+
             // The bomb button exists only while at least one bomb is owned.
-            showBomb = Sources.GameData.Property.Bomb > 0;
-            if (showBomb)
-            {
-                btnBombPos.X = btnShiftPos.X;
+            if (Sources.GameData.Property.Bomb > 0)
+            {
                 // Stacked above shift with a tenth of a button as gap: an 80 px button sits 88 px
                 // higher.
-                btnBombPos.Y = btnShiftPos.Y - btnSize * 1.1f;
-                spriteBomb.Update(gameTime);
-                // The sprite covers three quarters of the button and is centred by half the
-                // leftover space; an 80 px button with a 60 px sprite is offset by 10 px each way.
-                spriteBomb.Scale = 0.75f * btnSize / spriteBomb.Item.Graphic.Texture.CellSize;
-                spriteBomb.Position = btnBombPos + 0.5f * (new Vector2(btnSize) - new Vector2(spriteBomb.Item.Graphic.Texture.CellSize * spriteBomb.Scale));
-                if (enabled && touchs.IsMultiTouched(btnBombPos, btnSize, btnSize)) keyState.Bomb = true;
-            }
-
-            btnStoneColor = GameColors.TouchButtonNormal;
-            showStone= Sources.GameData.Property.Stone > 0;
-            if (showStone)
+                slot.Y -= btnSize * 1.1f;
+                btnBomb.Update(gameTime, slot, btnSize);
+                if (enabled && btnBomb.IsTouched(touchs)) keyState.Bomb = true;
+            }
+            else
+                btnBomb.Hide();
+
+            if (Sources.GameData.Property.Stone > 0)
             {
                 
-                btnStonePos.X = btnShiftPos.X;
                 // Stone goes above bomb when bomb is shown, otherwise directly above shift.
-                btnStonePos.Y = (showBomb? btnBombPos.Y : btnShiftPos.Y) - btnSize * 1.1f;
-                spriteStone.Update(gameTime);
-                spriteStone.Scale = 0.75f * btnSize / spriteStone.Item.Graphic.Texture.CellSize;
-                spriteStone.Position = btnStonePos + 0.5f * (new Vector2(btnSize) - new Vector2(spriteStone.Item.Graphic.Texture.CellSize * spriteStone.Scale));
-                if (enabled && touchs.IsMultiTouched(btnStonePos, btnSize, btnSize)) keyState.Stone= true;
-            }
+                slot.Y -= btnSize * 1.1f;
+                btnStone.Update(gameTime, slot, btnSize);
+                if (enabled && btnStone.IsTouched(touchs)) keyState.Stone = true;
+            }
+            else
+                btnStone.Hide();
 
             // Colours are chosen from keyState after the touch tests, so a flag already set before
             // this call also shows the button as pressed.
-            if (keyState.Shift) btnShiftColor = GameColors.TouchButtonPressed;
-            if (keyState.Bomb) btnBombColor = GameColors.TouchButtonPressed;
-            if (keyState.Stone) btnStoneColor = GameColors.TouchButtonPressed;
+            btnShift.SetPressed(keyState.Shift);
+            btnBomb.SetPressed(keyState.Bomb);
+            btnStone.SetPressed(keyState.Stone);
         }
         /// <summary>
         /// Places the stick in a bottom corner, moves the knob to a touch and turns its offset into
@@ -373,29 +433,9 @@
             Sources.SpriteBatch.Draw(TextureCenter.Texture, centerPos* matrixScale + pos, TextureCenter.Rect, centerColor, 0, centerOrigin, scale * matrixScale, SpriteEffects.None, 0.921f);
 
             // vykreslení tlačítek
-            Sources.SpriteBatch.Draw(TextureCenter.Texture, btnShiftPos* matrixScale + pos, TextureCenter.Rect, btnShiftColor, 0, Vector2.Zero, this.btnScale * matrixScale, SpriteEffects.None, 0.92f);
-            if (showBomb)
-            {
-                Sources.SpriteBatch.Draw(TextureCenter.Texture, btnBombPos * matrixScale + pos, TextureCenter.Rect, btnBombColor, 0, Vector2.Zero, this.btnScale * matrixScale, SpriteEffects.None, 0.92f);
-                // Sprite scale and position are changed in place, and UpdateButtons recomputes
-                // them each frame, so each Draw must follow an Update or the mapping is applied
-                // twice.
-                spriteBomb.Scale *= matrixScale;
-                spriteBomb.Position = spriteBomb.Position * matrixScale + pos;
-                // Alpha 160 makes the item sprite translucent over its button.
-                spriteBomb.Move.MaskColor= Color.FromNonPremultiplied(255,255,255,160);
-                spriteBomb.Zindex = 0.921f;
-                spriteBomb.Draw(Sources.SpriteBatch);
-            }
-            if (showStone)
-            {
-                Sources.SpriteBatch.Draw(TextureCenter.Texture, btnStonePos * matrixScale + pos, TextureCenter.Rect, btnStoneColor, 0, Vector2.Zero, this.btnScale * matrixScale, SpriteEffects.None, 0.92f);
-                spriteStone.Scale *= matrixScale;
-                spriteStone.Position = spriteStone.Position * matrixScale + pos;
-                spriteStone.Move.MaskColor = Color.FromNonPremultiplied(255, 255, 255, 160);
-                spriteStone.Zindex = 0.921f;
-                spriteStone.Draw(Sources.SpriteBatch);
-            }
+            btnShift.Draw(Sources, TextureCenter, btnScale, matrixScale, pos);
+            btnBomb.Draw(Sources, TextureCenter, btnScale, matrixScale, pos);
+            btnStone.Draw(Sources, TextureCenter, btnScale, matrixScale, pos);
 
 
             // MENU
